Asking for a list of assets does all of its loading inside the call, even though the result only arrives on a later frame. A long list therefore stalls the frame that asks for it. Callers should be able to say how many assets may be loaded per frame and still get the complete array, in order, in one callback. Existing list loads must behave as they do today.

GetObjectListAsync is asynchronous only in how it delivers. It runs assetNames.Select(GetObject<T>).ToArray() straight away, so every name is resolved before the method returns, and only the callback goes through Later. A caller that passes forty names pays for forty loads in one frame and then waits another frame for the array. The class summary promises delivery on a later frame, which is true, but it doesn't say that the work itself is done up front.

The building block for spreading the work is already here: the comment above Later says that what is posted runs at the start of the next frame. I can load a slice, post the next slice through Later, and repeat until the names run out. A coroutine would need a MonoBehaviour to host it, which is awkward for a static class. Switching to Unity's own asynchronous requests would mean a second loading path beside GetObject<T>, and that path would have to repeat whatever GetObject<T> does about keeping assets. Reusing GetObject<T> per name avoids this.

I make it an overload with the number of assets per frame before the callback, and leave the two-argument method's body alone. Making the old method spread its loads by default would change when its callback fires, and callers may depend on that. An optional parameter would also keep ordinary calls compiling, but it would break any place that passes the method as a delegate. A count below one could never make progress, so it is rejected at the call with ArgumentOutOfRangeException. The names are copied first, because the load now outlives the call and the caller may reuse its array in the meantime.

Take ten names. Today all ten load during the call and the callback runs on the next frame. With four per frame, indices 0 to 3 load during the call, 4 to 7 on the next frame, and 8 and 9 on the one after; the callback follows one frame later, three frames after the call. With a count of ten or more, everything loads at once and the callback comes on the next frame, just as in the plain form. An empty list loads nothing and still delivers an empty array on the next frame. A null callback still loads everything, which suits warming up assets ahead of use.

Each slice writes by index into one array, so order and length match the names, and a missing asset leaves a null in its own slot. The slice end is computed from the remaining length, so a very large count cannot overflow. The caller does have to accept that the callback may come several frames later, when its own object may be gone. A test should pump the context frame by frame and pin down how many assets are loaded after each step, that the callback fires exactly once, the order of the result, the empty list, and the rejected zero count. The class summary also needs to say when loading happens.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads named assets through Resources and keeps them until released. The asynchronous loads hand
-/// their assets over on a later frame; a missing asset is handed over as null.
+/// their assets over on a later frame; a missing asset is handed over as null. The loading itself is
+/// done during the call, except for a list load that is given a number of assets per frame.
 /// </summary>
 public static class AssetManager
 {
@@ -23,6 +24,32 @@
     {
         T[] assets = assetNames.Select(GetObject<T>).ToArray();
         if (callback != null)
+            Later(() => callback(assets));
+    }
+
+    /// <summary>
+    /// Loads the list a few assets at a time, the first of them during the call and the rest on the
+    /// following frames. The callback gets the whole list, in order, on the frame after the last load.
+    /// </summary>
+    public static void GetObjectListAsync<T>(string[] assetNames, int assetsPerFrame, Action<T[]> callback)
+    {
+        if (assetsPerFrame < 1)
+            throw new ArgumentOutOfRangeException("assetsPerFrame");
+
+        // The load outlives the call, so it must not depend on the caller's array.
+        string[] names = (string[])assetNames.Clone();
+        LoadSlice(names, new T[names.Length], 0, assetsPerFrame, callback);
+    }
+
+    private static void LoadSlice<T>(string[] names, T[] assets, int start, int count, Action<T[]> callback)
+    {
+        int end = start + Math.Min(count, names.Length - start);
+        for (int i = start; i < end; i++)
+            assets[i] = GetObject<T>(names[i]);
+
+        if (end < names.Length)
+            Later(() => LoadSlice(names, assets, end, count, callback));
+        else if (callback != null)
             Later(() => callback(assets));
     }
 
